Refresh and SyncOne each carry their own copy of the rule for picking a drawer's marker: reuse the cached one on the same Piece root, or destroy it and take or add the root's component. The copies already differ slightly. One shared rule should serve both, with no change in behaviour.

Two places pick a marker for a ZDO. In Refresh, the marker from ByZdoIdMarker is reused when it is non-null and its gameObject is the physical root. Otherwise a non-null stale marker is taken out of AllDrawers and destroyed, and the root's DrawerComponent is fetched, or added if missing. SyncOne repeats the same steps with a slightly different condition: it destroys only a marker that sits on another root, and then always calls GetComponent on the root, even when the cached marker is already there. The two copies have already drifted, so a fix to the root-swap rule in one would probably be missed in the other.

I plan to move this decision into one small helper placed next to PhysicalRoot, because it is also about the Piece root. It returns the marker and leaves storing it to the caller. Refresh then writes ByZdoIdMarker itself. SyncOne already writes ByZdoIdMarker, ByReal and the other tables further down, so its registration block stays as it is. I considered also folding that whole registration into the helper. I decided against it: Refresh and SyncOne order Bind and Sync differently relative to the table writes, and Refresh needs the marker for its logging, so folding more in would risk changing their order. The helper returns either the root's existing component or a newly added one through an explicit null check, not ??, because Unity overrides equality for destroyed objects.

Example: a drawer whose ZDO has a cached marker on root A now resolves to root B. Today both paths remove A's marker from AllDrawers, destroy it, and end up with B's component, and the new code does the same. With the cached marker already on root B, Refresh today reuses it while SyncOne fetches it again through GetComponent. With one marker per root, both give the same component, and after the change both return the cached one directly. A destroyed cached marker is skipped and not destroyed again, as before.

A test should check that a root swap leaves exactly one marker in AllDrawers, and that a repeated Refresh of an unmoved drawer keeps the same marker instance.

@@ -206,18 +206,8 @@
             ByZdoId[zdoId] = real;
             ByViewId[view.GetInstanceID()] = real;
 
-            // The marker is reused only while it sits on the same physical root. Otherwise the old
-            // one is removed and destroyed, and the root's existing component is taken or a new
-            // one added, keeping one marker per root.
-            if (!ByZdoIdMarker.TryGetValue(zdoId, out var marker) || marker == null || marker.gameObject != physicalRoot) {
-                if (marker != null) {
-                    elraRio.DrawerComponent.AllDrawers.Remove(marker);
-                    try { UnityEngine.Object.Destroy(marker); } catch {}
-                }
-                marker = physicalRoot.GetComponent<elraRio.DrawerComponent>();
-                if (marker == null) marker = physicalRoot.AddComponent<elraRio.DrawerComponent>();
-                ByZdoIdMarker[zdoId] = marker;
-            }
+            var marker = MarkerOnRoot(zdoId, physicalRoot);
+            ByZdoIdMarker[zdoId] = marker;
 
             // Bind and Sync run on every scan so the marker follows the current view and contents;
             // the Contains check keeps AllDrawers free of duplicates.
@@ -306,6 +296,21 @@
         if (view == null) return null;
         var piece = view.GetComponent<Piece>() ?? view.GetComponentInParent<Piece>();
         return piece != null ? piece.gameObject : view.gameObject;
+    }
+
+    /// <summary>
+    /// The ZDO's cached marker is reused only while it sits on this root. Otherwise it is removed
+    /// and destroyed, and the root's existing component is taken or a new one added, keeping one
+    /// marker per root. Callers store the result in ByZdoIdMarker.
+    /// </summary>
+    static elraRio.DrawerComponent MarkerOnRoot(ZDOID zdoId, GameObject physicalRoot) {
+        if (ByZdoIdMarker.TryGetValue(zdoId, out var marker) && marker != null) {
+            if (marker.gameObject == physicalRoot) return marker;
+            elraRio.DrawerComponent.AllDrawers.Remove(marker);
+            try { UnityEngine.Object.Destroy(marker); } catch {}
+        }
+        var existing = physicalRoot.GetComponent<elraRio.DrawerComponent>();
+        return existing != null ? existing : physicalRoot.AddComponent<elraRio.DrawerComponent>();
     }
 
     /// <summary>
@@ -502,13 +507,7 @@
 
         // As in Refresh, a marker on a different root is removed and destroyed before the current
         // root's component is taken or added.
-        if (ByZdoIdMarker.TryGetValue(zdoId, out marker) && marker != null
-            && marker.gameObject != physicalRoot) {
-            elraRio.DrawerComponent.AllDrawers.Remove(marker);
-            try { UnityEngine.Object.Destroy(marker); } catch {}
-        }
-        marker = physicalRoot.GetComponent<elraRio.DrawerComponent>();
-        if (marker == null) marker = physicalRoot.AddComponent<elraRio.DrawerComponent>();
+        marker = MarkerOnRoot(zdoId, physicalRoot);
         marker.Bind(real, view);
         marker.Sync();
 
